An evolution line counts as valid as soon as its id passes the id check. Nothing notices when its attribute type was never set. A line made with the default attribute type, which is cast from -1, still shows its padded id and looks as good as any other. Anyone loading or editing the evolution line list has no way to find such half-filled records, or to learn why a record is unfinished.

Each line should be able to say whether it is complete, meaning it has a valid id and an attribute type that the attribute type enumeration actually defines. It should also list, in readable text, every reason it falls short.

What IsValid, ToString, sorting, copying and the stored XML do today must not change.

Today the record has exactly one notion of validity. IsValid hands EvolutionLineId to Validator.isValidId and ignores everything else. The attribute type field starts as (AttributeTypeCode)(-1), and the doc comment on the fields says so. Create copies whatever it is given into the setters without looking at it. So a record can pass IsValid, print as a four-digit id in ToString, and still carry an attribute type that names nothing.

Take Create(5, (AttributeTypeCode)(-1)). Under the present lines IsValid is true, assuming Validator accepts 5, which the ToString comment about id 5 printing as 0005 suggests. ToString gives "0005". Nothing on the object reports that the attribute type is missing. The only way to find it is to know the default and compare against the cast by hand. That is fragile, and no caller should have to repeat it.

The obvious move would be to widen IsValid itself. I don't want that. ToString branches on IsValid to choose between the padded id and "--------". If IsValid started requiring an attribute type, a line with a good id and a missing type would suddenly print as dashes, and lists that show these lines would lose the id just when someone needs it to find the broken record. Callers elsewhere may also treat IsValid as "has a usable id". So IsValid keeps its meaning, and I give it a short comment stating that it checks the id only and that ToString relies on it.

Instead I add a second, stricter check. HasAttributeType answers whether the attribute type is one the enumeration defines. IsComplete is IsValid and HasAttributeType together. I judge "defined" with Enum.IsDefined from the standard library, which needs no new dependency and keeps working when new attribute types are added to the enumeration. I put that test in a public static helper, IsDefinedAttributeType, so an editor can check a candidate value before assigning it. The instance property goes through the same helper, so the rule lives in one place.

A yes/no answer is not enough when a list of lines has to be reviewed. So GetProblems returns a string array with one entry per failed condition, in field order: first the id, then the attribute type. An empty array is exactly the IsComplete case. That link holds by construction, because GetProblems tests !IsValid and !HasAttributeType, the same two parts IsComplete combines. The message texts are private constant format strings next to INVALID, so both messages sit together and can be adjusted without touching the logic. The value in the attribute type message is formatted through an (int) cast. An undefined value would print as a bare number anyway, but the cast also keeps a defined value from printing as its enum name. The message then always shows the raw stored number, which is what someone comparing against saved data wants to see.

Building the list needs List<string>, so System.Collections.Generic joins the usings. The method returns an array rather than the list so callers cannot append to it and mistake their additions for the record's own findings.

For the earlier example, GetProblems on Create(5, (AttributeTypeCode)(-1)) gives one entry, "AttributeTypeCode -1 is not a defined attribute type.", provided -1 is not a member of the enumeration. The cast-from-minus-one default strongly suggests it is meant as "no value", but that is still worth confirming against the enumeration. IsComplete is false, while IsValid stays true and ToString still gives "0005". For INVALID, whose id is -1 and whose type is the default, Validator probably rejects -1, since the static constructor uses it to mark the invalid instance. GetProblems then yields two entries, "EvolutionLineId -1 is not a valid id." followed by the attribute type message. With a valid id and a real attribute type, the array is empty and IsComplete is true.

Serialization must stay exactly as it is, because these records probably sit inside DocMonsterDashData's DocEvolutionLineList and get written to disk. The new properties are get-only. XmlSerializer would skip them anyway, but the file already marks its computed properties such as Id and IsValid with XmlIgnore, so I do the same for HasAttributeType and IsComplete. That matches the file's style and makes the intent explicit. GetProblems is a method and IsDefinedAttributeType is static, so neither touches the XML shape.

Copying goes through Gallerex.Sdk.Util.Util.Copy, which probably walks writable properties. The new members have no setters and add no state, so a clone's completeness is computed from the copied id and attribute type and should match the source. It still has to be checked that Util.Copy does not fail on get-only properties it meets. Since Id and IsValid are already get-only and copying works today, that seems safe. CompareTo is untouched and lines still sort by id alone.

Create stays permissive. DocEvolutionLineEntity calls it with whatever id and attribute type it has and immediately reads the id back. Throwing or refusing would change what that caller gets. Instead I extend Create's doc comment to say that the arguments are not checked and that IsComplete and GetProblems are how a caller finds out what is missing. The field doc comment also gets a sentence saying that the attribute type default only passes once it holds a defined value, so the two comments agree. The header comment at the top of the file, which currently describes CompareTo and ToString, gets a sentence about the new, stricter check so it does not go stale.

One edge case: if AttributeTypeCode were ever declared as a flags enumeration, Enum.IsDefined would reject combined values. Its use as a single type per line and the -1 sentinel make that unlikely. Another: HasAttributeType takes the raw value as stored, so a document edited by hand to carry an out-of-range number is now reported as incomplete, not silently accepted. That is the point of the change.

A test should pin down several things. IsValid and ToString are unchanged for a line with a good id and an undefined type. IsComplete is false and GetProblems returns exactly the attribute type message for that line. INVALID yields both messages in id-then-type order. A fully filled line gives an empty array. Calling GetProblems or IsComplete does not change the modified flag, because neither goes through a setter. A round trip through XmlSerializer should produce the same XML as before, with no elements for the new properties.

@@ -2,9 +2,11 @@
  * Holds the editable core of one evolution line: its id, its attribute type and a memo, with each
  * setter marking the record modified. Copying is handed to Gallerex.Sdk.Util.Util.Copy. CompareTo
  * orders lines by id, and ToString shows the id padded to four digits, or dashes when Validator
- * rejects it.
+ * rejects it. IsValid looks at the id alone; IsComplete and GetProblems also require the
+ * attribute type to be one that AttributeTypeCode defines, so unfinished lines can be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Gallerex.Sdk;
@@ -22,6 +24,10 @@
 	{
 		public static DocEvolutionLine  INVALID;
 
+		// Message formats reported by GetProblems.
+		private const string  INVALID_ID_FORMAT          = "EvolutionLineId {0} is not a valid id.";
+		private const string  UNDEFINED_ATTRIBUTE_FORMAT = "AttributeTypeCode {0} is not a defined attribute type.";
+
 		static DocEvolutionLine()
 		{
 			INVALID = new DocEvolutionLine();
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// A new line starts with id -1 and an attribute type cast from -1 until Create or the
-		/// setters fill them.
+		/// setters fill them. The attribute type only counts toward IsComplete once it holds a
+		/// value that AttributeTypeCode defines.
 		/// </summary>
 		private int                   evolutionLineId          = -1;
 		public  int                   EvolutionLineId
@@ -61,7 +68,13 @@
 			set { memo = value; modified = true; }
 		}
 
+		// Checks the id only; ToString relies on this staying id-based.
 		[ XmlIgnore  ]  public bool   IsValid      { get { return Validator.isValidId( EvolutionLineId ); } }
+
+		[ XmlIgnore  ]  public bool   HasAttributeType { get { return IsDefinedAttributeType( AttributeTypeCode ); } }
+
+		// A complete line has a valid id and a defined attribute type.
+		[ XmlIgnore  ]  public bool   IsComplete   { get { return IsValid && HasAttributeType; } }
 
 		public int CompareTo( object obj )
 		{
@@ -69,6 +82,27 @@
 
 			// Sorts by id only; the attribute type plays no part.
 			return (EvolutionLineId.CompareTo( t.EvolutionLineId ));
+		}
+
+		/// <summary>
+		/// Lists every reason this line is not complete, id first, then attribute type.
+		/// An empty array means IsComplete is true.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if ( !IsValid )
+			{
+				problems.Add( string.Format( INVALID_ID_FORMAT, EvolutionLineId ) );
+			}
+
+			if ( !HasAttributeType )
+			{
+				problems.Add( string.Format( UNDEFINED_ATTRIBUTE_FORMAT, (int)AttributeTypeCode ) );
+			}
+
+			return problems.ToArray();
 		}
 
 		public object Clone()
@@ -89,6 +123,14 @@
 			return Gallerex.Sdk.Util.Util.Copy( src, dst );
 		}
 
+		/// <summary>
+		/// True when the value is a member of AttributeTypeCode; the -1 default is meant as unset.
+		/// </summary>
+		public static bool IsDefinedAttributeType( AttributeTypeCode attributeTypeCode )
+		{
+			return Enum.IsDefined( typeof( AttributeTypeCode ), attributeTypeCode );
+		}
+
 		public override string ToString()
 		{
 			if ( IsValid )
@@ -102,6 +144,7 @@
 
 		/// <summary>
 		/// Returns a record with status New that is already flagged modified by its setters.
+		/// The arguments are not checked; use IsComplete or GetProblems to find what is missing.
 		/// </summary>
 		public static DocEvolutionLine Create( int evolutionLineId, AttributeTypeCode attributeTypeCode )
 		{
